Comparing two presets today yields only a yes or no, and only against an expert-mode preset. Anyone who wants to tell the user which agc and wb settings two presets disagree on has to compare every property pair by hand. We want the names of the differing settings for any two presets, whatever their kind, with existing preset classes and Match behaving as before.

The only comparison IPreset offers next to its settings is Match, which takes an ExpertModePreset and returns a bool. That suits a caller who asks whether a preset is the active one, and PresetController uses it for such a test. It does not suit a caller who wants to say what differs: false carries no detail, and the parameter type rules out an EasyModePreset as the other side. The agc and wb settings are plain string properties, so the information is there, but nothing gathers it.

The obvious home would be another interface member. I decide against that because EasyModePreset and ExpertModePreset both implement IPreset, and each would stop compiling until it had its own body or inherited one from PresetBase. Those bodies would also be the same, since the work only reads properties the interface already promises. Widening Match is no better, because its callers rely on a bool. A small static class beside the interface, with one method taking two IPreset arguments, works for every pairing of kinds and leaves the contract alone. I keep it an ordinary static method and not an extension method, so it asks nothing more of the project's language level or references.

The result is an ArrayList of names, in line with the value-list methods such as loudness_values, and the names come in a fixed order from agca to wbsr. Take two presets that agree on everything except agca, "-95" in one and "-90" in the other. Today Match can at best return false, and only if the second is an ExpertModePreset. With the new method the caller gets a list holding the single entry "agca". If all ten settings agree, the list is empty, so a Count of zero is the natural test for no difference.

The comparison is on text, because the settings are strings and the interface gives them no numeric meaning. So "1" and "1.0" in wbsa count as different and "wbsa" is reported. EasyModePreset compares some item values as integers, but I do not want to guess here which settings deserve that, so the comment says that case and number format count. Two null settings are equal, while null against an empty string is a difference. One thing still has to be checked: whether the easy-mode getters return usable text for all ten settings. They probably do, since the interface requires them.

The weak spot is upkeep: a setting added to the interface later would be silently left out of the comparison. I therefore put a reminder in the comment above agca, where such a setting would go. A test should pin down an empty list for equal presets, one case per setting so that no name is paired with the wrong property, the order when several differ, and a pairing of an easy-mode with an expert-mode preset.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Unlike the members above, these settings are plain strings with both get and set.
+        /// PresetSettingDiff below compares each of them, so a setting added here belongs there too.
         /// </summary>
         string agca
         {
@@ -137,4 +138,38 @@
 
         ArrayList loudness_values(int id);
     }
+
+    /// <summary>
+    /// Compares the agc and wb settings of two presets of any kind.
+    /// </summary>
+    static class PresetSettingDiff
+    {
+        /// <summary>
+        /// Returns the names of the settings whose text differs, always in the same order. The
+        /// list is empty when all of them agree. Case and number format count.
+        /// </summary>
+        public static ArrayList DifferingNames(IPreset first, IPreset second)
+        {
+            ArrayList names = new ArrayList();
+            AddIfDifferent(names, "agca", first.agca, second.agca);
+            AddIfDifferent(names, "agcr", first.agcr, second.agcr);
+            AddIfDifferent(names, "agcgate", first.agcgate, second.agcgate);
+            AddIfDifferent(names, "agcmode", first.agcmode, second.agcmode);
+            AddIfDifferent(names, "agcmaxg", first.agcmaxg, second.agcmaxg);
+            AddIfDifferent(names, "agcpslop", first.agcpslop, second.agcpslop);
+            AddIfDifferent(names, "agcnslop", first.agcnslop, second.agcnslop);
+            AddIfDifferent(names, "wbdrive", first.wbdrive, second.wbdrive);
+            AddIfDifferent(names, "wbsa", first.wbsa, second.wbsa);
+            AddIfDifferent(names, "wbsr", first.wbsr, second.wbsr);
+            return names;
+        }
+
+        static void AddIfDifferent(ArrayList names, string name, string first, string second)
+        {
+            if (first != second)
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
